All models from before 2013 are given one fixed identity, so two unrelated older models compare as equal. Two identities that were never filled in are equal as well. Code that takes equality to mean "the same model" can therefore mistake one model for another, and nothing on the identity warns it. An identity should be able to say whether it is invalid, the shared pre-2013 one or a model's own. It should also answer whether two identities show the same model, different models or neither. Equality, hashing, ordering and the serialized form must stay as they are.

The class wraps one GUID and treats it as the identity of a model. As the header says, equality and the hash reduce to that wrapped value. That is right for a value type, but it leaves a question open: what does it mean for two models when their identities are equal? For a randomly drawn GUID it means the same model. For the value that IdentityForModelsPre2013 returns it means only that both models are old.

The cause sits in that property. It parses the constant FACE1111-2012-2012-2012-201220122012 and wraps it, whichever model asks. The constant is local to the getter, so nothing else in the class can recognise the value once it has been handed out. A caller who wants to know has to build a fresh pre-2013 identity and compare against it, and has to think of doing so in the first place. The only question an identity answers about itself is isValid, and the fixed value passes that.

Take two unrelated older models, A and B. Both carry FACE1111-2012-2012-2012-201220122012. Under the present lines isValid gives true for each and A == B gives true, so any check of the form "both valid and equal" concludes that they are one model. With the new members, Kind gives SharedPre2013 for each and MatchModel gives Inconclusive, while A == B still gives true.

Now take a model whose identity is 11111111-1111-1111-1111-111111111111 and compare it with a second object holding the same GUID. Today == gives true, and that is a fair answer. With the change Kind is Unique on both sides and MatchModel gives SameModel. Against an identity of 22222222-2222-2222-2222-222222222222 the result is DifferentModel. So the new answer departs from plain equality only where equality says more than the value can support.

The tempting fix is to make two shared identities unequal. I reject it. An object that is not equal to another with the same value breaks hashing and sorting, and the session token code relies on this class for Equals, GetHashCode and CompareTo alike. Two tokens for the same older model would stop matching. Equality has to go on meaning "same value", and the question about models needs a separate member. I add a remark to the == documentation, because that is where someone about to make the mistake is likely to look.

A single boolean such as "is this the old identity" would be smaller, but it leaves each caller to combine it with isValid and ==, and forgetting one of the three is easy. I want the class to own the combination. The result has three values, because a plain yes or no would force the shared case into one of two wrong answers: "no" would claim that two older models are different, which is just as unproven as claiming they are the same. Inconclusive lets the caller fall back on something else, probably a path or another piece of file information.

The order of the enum members is deliberate. Inconclusive comes first in IdentityMatch and Invalid comes first in IdentityKind, so a variable that is never assigned holds the value that promises least. I nest both types in the class, because names this general could clash with something in the namespace, and because they mean nothing without an identity.

Kind is worked out on every read instead of being stored. The class is a data contract, and a serializer can fill an object without running its constructors, so a field set in a constructor could be wrong after deserialization. BasicFileInfo also builds identities from GUID strings that it reads out of a file, and those never pass through IdentityForModelsPre2013. Looking at the value itself covers both routes. The cost is a validity test and one comparison of GUIDs.

For that comparison the fixed value has to be in one place, so it moves to a private static readonly field that both the property and Kind use. The text of the GUID must stay exactly as it is, since saved models may carry it, and I say so beside the field. The property still returns a new object on each read, so a caller who depends on distinct instances sees no difference; only the repeated parsing goes away. The old comment there describes that parsing and would become false, so it is rewritten. Static initialisation order does not matter: the shared invalid identity is built from GUIDValue.Invalid and does not touch the new field.

The edge cases in MatchModel are mostly about missing information. A null argument counts like an invalid identity and gives Inconclusive, which suits a method whose job is to report doubt. If either side wraps Guid.Empty the result is also Inconclusive, even when the other side is a proper identity, because an identity that was never supplied says nothing about its model. BasicFileInfo starts both of its identities as InvalidModelIdentity, so two infos that were never filled in are a realistic pair: they compare as equal today, and the new method declines to call them the same model.

Two more cases need a decision. A shared identity against a model's own one gives DifferentModel, since both are valid and the values differ. It is possible that an older model receives its own identity later and is then compared with an earlier copy of itself; whether that happens is for the code that assigns identities to say, and the method judges only the values in front of it. The other case is one shared identity object matched with itself. I leave that Inconclusive too, because two models could well be handed the same object, and a reference check would make the answer depend on how the objects were passed around.

The serialized form does not move. The contract attribute makes members opt-in, and neither the new property nor the method carries a DataMember attribute, so nothing extra goes over the wire. Existing callers are untouched as well: no signature changes, and every result they get now remains. Adopting the new method where callers test for the same model is a separate step, and each such place needs its own look at what to do with an inconclusive answer.

A test should pin the three kinds first: a default-constructed identity is Invalid, IdentityForModelsPre2013 is SharedPre2013, and NewModelIdentity is Unique. It should also build an identity from the fixed GUID text by hand and expect SharedPre2013, which guards the route through stored strings. For MatchModel it should cover equal and unequal own identities, two shared ones, shared against own in both directions, invalid on either side, and null. Finally it should assert that two pre-2013 identities are still equal with equal hash codes, so that nobody later "fixes" the ambiguity in the wrong place.

@@ -3,7 +3,9 @@
  * fixed identity for older models, and a shared invalid identity built on the empty GUID. Equals,
  * the == operators and the hash all reduce to the wrapped GUIDValue. Ordering uses
  * GUIDValue.CompareTo, which compares the GUID's byte arrays rather than following Guid's own
- * ordering. isValid is true only when the wrapped GUID is not Guid.Empty.
+ * ordering. isValid is true only when the wrapped GUID is not Guid.Empty. Kind tells a model's own
+ * identity from the fixed one that older models share, and MatchModel uses it to say whether two
+ * identities show the same model, which equality alone does not.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,36 @@
     public class ModelIdentity : IComparable<ModelIdentity>
     {
         /// <summary>
+        /// What an identity says about the model that carries it.
+        /// </summary>
+        public enum IdentityKind
+        {
+            /// <summary>The empty GUID; no identity has been supplied.</summary>
+            Invalid,
+
+            /// <summary>The fixed identity, which does not tell one older model from another.</summary>
+            SharedPre2013,
+
+            /// <summary>Any other GUID, taken to belong to a single model.</summary>
+            Unique
+        }
+
+        /// <summary>
+        /// What two identities together say about their models.
+        /// </summary>
+        public enum IdentityMatch
+        {
+            /// <summary>The identities do not settle whether the models are the same.</summary>
+            Inconclusive,
+
+            /// <summary>Both models carry the same identity, and it belongs to a single model.</summary>
+            SameModel,
+
+            /// <summary>Both identities are valid and they differ.</summary>
+            DifferentModel
+        }
+
+        /// <summary>
         /// Starts with the invalid GUID, so isValid stays false until an identity is supplied
         /// through another constructor.
         /// </summary>
@@ -51,15 +83,28 @@
           return mIdentityGUID.isValid();
         }
 
+        /// <summary>
+        /// Worked out from the wrapped GUID on every read, so an identity that was deserialized or
+        /// built from a stored string is classified like any other.
+        /// </summary>
+        public IdentityKind Kind
+        {
+            get
+            {
+                if (!isValid()) return IdentityKind.Invalid;
+                return mIdentityGUID.Equals(sPre2013GUID) ? IdentityKind.SharedPre2013 : IdentityKind.Unique;
+            }
+        }
+
+        /// <summary>
+        /// The one identity given to all older models. It is valid, but it does not tell them apart.
+        /// </summary>
         public static ModelIdentity IdentityForModelsPre2013
         {
             get
             {
-                // The fixed string is parsed on every access, so each call returns a new object
-                // that is still equal to all the others.
-                const string identity = "FACE1111-2012-2012-2012-201220122012";
-                var iden = new Guid(identity);
-                return new ModelIdentity(new GUIDValue(iden));
+                // Each call returns a new object that is still equal to all the others.
+                return new ModelIdentity(sPre2013GUID);
             }
         }
 
@@ -93,7 +138,8 @@
 
         /// <summary>
         /// ReferenceEquals covers both-null and same-instance. The casts to object keep the null
-        /// checks from calling this operator again.
+        /// checks from calling this operator again. Equal identities need not mean the same model,
+        /// because older models share one identity; use MatchModel to ask about the models.
         /// </summary>
         public static bool operator ==(ModelIdentity modelIdentity1, ModelIdentity modelIdentity2)
         {
@@ -118,6 +164,29 @@
             return !(modelIdentity1 == modelIdentity2);
         }
 
+        /// <summary>
+        /// Says whether this identity and another one show that their models are the same.
+        /// </summary>
+        /// <param name="otherModelIdentity">Identity of the other model; null counts as invalid.</param>
+        /// <returns>
+        /// Inconclusive if either identity is invalid or if both are the shared pre-2013 one.
+        /// </returns>
+        public IdentityMatch MatchModel(ModelIdentity otherModelIdentity)
+        {
+            if (otherModelIdentity == null) return IdentityMatch.Inconclusive;
+
+            IdentityKind kind = Kind;
+            if (kind == IdentityKind.Invalid || otherModelIdentity.Kind == IdentityKind.Invalid)
+            {
+                return IdentityMatch.Inconclusive;
+            }
+
+            if (this != otherModelIdentity) return IdentityMatch.DifferentModel;
+
+            // Equal identities are of the same kind, so checking one of them is enough.
+            return kind == IdentityKind.Unique ? IdentityMatch.SameModel : IdentityMatch.Inconclusive;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as ModelIdentity;
@@ -141,5 +210,11 @@
         /// Built from GUIDValue.Invalid, which wraps Guid.Empty, so isValid on it returns false.
         /// </summary>
         private static ModelIdentity sInvalidModelIdentity = new ModelIdentity(GUIDValue.Invalid);
+
+        /// <summary>
+        /// The value that IdentityForModelsPre2013 hands out and Kind recognises. Saved models may
+        /// carry it, so it must not change.
+        /// </summary>
+        private static readonly GUIDValue sPre2013GUID = new GUIDValue(new Guid("FACE1111-2012-2012-2012-201220122012"));
     }
 }
